When the platform reports that a sign-out has finished, the game never hears of it, so it cannot return to its login screen or clear the session at the right moment. Let a caller optionally receive the sign-out result; existing set-up calls must keep working unchanged.

OnWkSignOut receives the result and only hands it to OnWkMessage. Sign-in is different: Init stores signInFunc in onSignIn, and the sign-in handler finishes with onSignIn(vo). There is no matching delegate for sign-out, so a result that does arrive goes no further than this component. Given {"status":0,"message":"ok"}, the handler passes the text to OnWkMessage and returns, and game code has nothing to react to.

I want Init to take the sign-out callback as a second parameter that defaults to null. PlatProxy and WifiHaiwai both call Init with OnSignIn alone, and that still compiles and leaves the new delegate null. Taking a callback per sign-out request is the other option, but it would miss any sign-out that the platform starts by itself, and it would need rules for overlapping requests. Registering once beside onSignIn avoids both.

For the payload I reuse SignInVo, so a caller deals with one result type. Only status and message are filled; I leave the identity fields alone, because reading an account back just after it signs out makes little sense. With a callback supplied, the example above should arrive as status 0 and message "ok". I pass every status through instead of filtering for success, so a result with status 1 also reaches the caller, who has to look at status before dropping the session.

Without a callback the handler returns before it parses anything, so current callers get the same behaviour as now even if the message is odd. With one, the message goes through SharedInfo.CreateFromJSON; sign-out messages probably share the status and message shape of the other results, but that still has to be checked on a device. A test should pin down that no callback means no parsing and no exception, that a supplied callback fires once per message with the status intact, and that onSignIn is not invoked by a sign-out.

@@ -44,11 +44,15 @@
 		}
 		private static void WkPay(string msg) {
 		}
-		public static WifiKey Init(Action<SignInVo> signInFunc) {
+		/// <summary>
+		/// signOutFunc is optional; without it a sign-out result is only logged.
+		/// </summary>
+		public static WifiKey Init(Action<SignInVo> signInFunc, Action<SignInVo> signOutFunc = null) {
 			GameObject gameObject = new GameObject("WifiKey");
 			DontDestroyOnLoad(gameObject);
 			WifiKey wifiKey = gameObject.AddComponent<WifiKey>();
 			wifiKey.onSignIn = signInFunc;
+			wifiKey.onSignOut = signOutFunc;
 			return wifiKey;
 		}
 		/// <summary>
@@ -126,8 +130,20 @@
 			vo.message = info.message;
 			onSignIn(vo);
 		}
+		/// <summary>
+		/// Passes every status on to onSignOut, if one was given to Init. Only status and message
+		/// are filled in; the identity fields are left unset.
+		/// </summary>
 		public void OnWkSignOut(string message) {
 			OnWkMessage(message);
+			if (onSignOut == null) {
+				return;
+			}
+			SharedInfo info = SharedInfo.CreateFromJSON(message);
+			SignInVo vo = new SignInVo();
+			vo.status = info.status;
+			vo.message = info.message;
+			onSignOut(vo);
 		}
 		/// <summary>
 		/// Only status 0 logs success; no callback reaches the game.
@@ -146,6 +162,7 @@
 		}
 		private static AndroidJavaClass activityClass;
 		private Action<SignInVo> onSignIn;
+		private Action<SignInVo> onSignOut;
 		/// <summary>
 		/// Logs with a different prefix from OnWkMessage; the tracking methods use it through
 		/// SetRoleData.
